The race overlay's Update does three jobs inline: it moves the progress marker, decides when to spawn the finish line, and places that line ahead of the player. It looks up the same RectTransform three times and scatters the bar width (360), the spawn threshold (300) and the spawn distance (600) as bare numbers, with a comment explaining each. The end of Finished also picks the result table with two independent checks. Please restructure this so each step reads on its own and the numbers have names. The behaviour must stay exactly as it is.

Right now Update declares three locals up front: finish_line, progress and finish_position. It then calls GetComponent<RectTransform>() twice to move the marker while Controller.can_play is true, and a third time to test whether the marker is past 300. When that first happens, it instantiates finishline and shifts it 600 units ahead of the player in z. The numbers 360, 300 and 600 appear only as literals. The comments have to restate them ("so 500 of 600 gives 300", "more than five sixths of the way") because the code does not name them. The three numbers also depend on each other: 300 only makes sense as a point on a 360-wide bar. Nothing in the code ties them together.

My plan is to give the three numbers names as class constants: bar_length, spawn_mark and spawn_ahead. I make them const int on purpose. The marker position is computed as Distance_Controller.distance * 360 / Distance_Controller.distance_to_finish. If those counters are whole numbers, that is integer arithmetic, and a float constant would silently turn it into float division. An int constant keeps the expression exactly as typed today. Constants are also not serialized by Unity, so no inspector field appears and no scene or prefab data changes.

Next, the marker motion and the finish-line placement each move into a small method of their own, MoveMarker and SpawnFinishLine. The locals move into the method that uses them. Update then reads as a plain sequence: move the marker if play is allowed, spawn the line once when the threshold is passed, and start Finished when the line is crossed. The repeated GetComponent<RectTransform>() calls become one private marker property that still looks the component up on each access. That is the same work as today, just written once. I am deliberately not storing it in a field in Start. That would be a different change, and it would alter what happens if the component were added or replaced later.

I keep the threshold test as !(marker.anchoredPosition.x <= spawn_mark) rather than rewriting it to x > spawn_mark. The two differ when x is NaN: today a NaN position counts as "past" and spawns the line, while > would not. That could happen if distance_to_finish were zero on a float path. A refactor should not decide that case quietly, so the odd-looking negation stays. Its comment now names spawn_mark instead of 300.

I also leave the complete flag set before SpawnFinishLine is called, inside the same if in Update. The order relative to Instantiate matters little, but keeping the flag next to the condition it guards makes the "once only" rule visible in Update. The spawn helper then only places the line.

At the end of Finished, the result choice becomes a ShowResult method with an if / else if chain. Position_Controller.position cannot be both 1 and 2, so the else changes nothing. Any other position still shows no table, and the comment says so. I considered having a helper return the table and instantiating it once in Finished. That would need a null check for "no table", and such a check would also skip the Instantiate call when a table field is left unassigned. Today that call would fail. Keeping Instantiate inside each branch avoids changing that.

Two worked examples show the behaviour is unchanged. With distance 500 of distance_to_finish 600, both versions set the marker to 500 * 360 / 600 = 300. 300 is not past the threshold, so nothing spawns. With distance 510, both give 510 * 360 / 600 = 306. The negated test is true, complete becomes true, and a finish line appears at the player's z plus 600. On the next frame complete is already true, so neither version spawns a second line. After crossing with Position_Controller.position equal to 2, both wait one second and instantiate scoretable_restart only.

Nothing outside this class needs to change. The finish-line script still sets the static crossed_finishline flag, and Update still clears it before starting the coroutine. The test setup assigns finishline, finish_flag, scoretable_next and scoretable_restart by name, and those public fields keep their names and types. The new methods follow the file's public virtual style. The class is partial, so it is probably worth checking that no other part already uses the new names.

A test should pin down the invariants I am relying on. The marker x should equal distance * 360 / distance_to_finish while play is allowed, and should not move when it is not. No finish line should exist while x is at exactly 300, and exactly one should appear once x passes it, at the player's z plus 600. Positions 1 and 2 should get the next and restart tables respectively, and any other position should get neither.

@@ -22,6 +22,14 @@
 	public GameObject finishline;
 	public GameObject finish_flag;
 	
+	// The marker bar spans 0 to bar_length; the finish line is spawned once the marker passes
+	// spawn_mark, spawn_ahead units ahead of the player in z.
+	const int bar_length = 360;
+	const int spawn_mark = 300;
+	const int spawn_ahead = 600;
+	
+	RectTransform marker { get { return GetComponent<RectTransform>(); } }
+	
 	public virtual void Start ()
 	{
 		player = GameObject.Find("Player");
@@ -34,28 +42,17 @@
 	
 	public virtual void Update ()
 	{
-		GameObject finish_line;
-		Vector2 progress;
-		Vector3 finish_position;
 		
 		if (Controller.can_play == true)
 		{
-			progress = GetComponent<RectTransform>().anchoredPosition;
-			// Maps the distance covered onto a 0–360 span, so 500 of 600 gives 300. The marker
-			// moves only while play is allowed.
-			progress.x = Distance_Controller.distance * 360 / Distance_Controller.distance_to_finish;
-			GetComponent<RectTransform>().anchoredPosition = progress;
+			MoveMarker();
 		}
 		
-		// Past 300, which is more than five sixths of the way, the finish line is spawned once,
-		// 600 units ahead of the player in z.
-		if (!(GetComponent<RectTransform>().anchoredPosition.x <= 300) && complete == false)
+		// Past spawn_mark, which is more than five sixths of the bar, the finish line is spawned once.
+		if (!(marker.anchoredPosition.x <= spawn_mark) && complete == false)
 		{
 			complete = true;
-			finish_line = UnityEngine.Object.Instantiate(finishline);
-			finish_position = finish_line.transform.position;
-			finish_position.z = player.transform.position.z + 600;
-			finish_line.transform.position = finish_position;
+			SpawnFinishLine();
 		}
 		
 		if (crossed_finishline == true)
@@ -66,6 +63,24 @@
 		}
 	}
 	
+	// Maps the distance covered onto the 0 to bar_length span, so 500 of 600 gives 300. Called
+	// only while play is allowed, so the marker holds still otherwise.
+	public virtual void MoveMarker ()
+	{
+		Vector2 progress = marker.anchoredPosition;
+		progress.x = Distance_Controller.distance * bar_length / Distance_Controller.distance_to_finish;
+		marker.anchoredPosition = progress;
+	}
+	
+	// Places a new finish line spawn_ahead units ahead of the player in z.
+	public virtual void SpawnFinishLine ()
+	{
+		GameObject finish_line = UnityEngine.Object.Instantiate(finishline);
+		Vector3 finish_position = finish_line.transform.position;
+		finish_position.z = player.transform.position.z + spawn_ahead;
+		finish_line.transform.position = finish_position;
+	}
+	
 	public virtual IEnumerator Finished ()
 	{
 		Controller.can_play = false;
@@ -73,12 +88,17 @@
 		player.SendMessage("Finish", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(1.0f);
 		
-		// After the one-second pause, position 1 gets the next table and position 2 gets the
-		// restart table.
+		// After the one-second pause, the result table for the race position is shown.
+		ShowResult();
+	}
+	
+	// Position 1 gets the next table and position 2 gets the restart table; any other
+	// position gets none.
+	public virtual void ShowResult ()
+	{
 		if (Position_Controller.position == 1)
 		UnityEngine.Object.Instantiate(scoretable_next);
-		
-		if (Position_Controller.position == 2)
+		else if (Position_Controller.position == 2)
 		UnityEngine.Object.Instantiate(scoretable_restart);
 	}
 }
